Black-and-white mode does not hold while painting. After switching the model to black and white, any cell painted with a value from 1 to 7 shows up in the 3D view in its full colour. This applies both to a brand-new cube and to one that was hidden at value 0 and is painted again. The model ends up a mix of plain and coloured cubes until colour mode is toggled twice. Cubes painted in black-and-white mode should look like the rest. Switching back to colour should still restore every cube's own colour.

FillBoard stores curvalue in MapData, creates a cube the first time a key is painted, and then picks the cube's material in a switch over curvalue. Cases 1 to 7 all do the same thing. Each one activates the cube and assigns MatLab at the value's index. None of these branches looks at the colorful field, which records the output mode. Only case 0 uses MatLab[0], and it hides the cube anyway.

The mode itself is applied in bulk. According to their summaries, PaintCubeBlackAndWrite gives every visible cube material 0, and PaintCubeColorful restores each cube's material from its MapData value. The O key toggles between the two. Those bulk passes only touch cubes that already exist and are shown at that moment. A cube created or re-shown by FillBoard afterwards gets its colour material no matter which mode is active.

Here is an example. Press O so that colorful is false, then paint value 3 at (2, 1) on layer 0. Today the new cube at key (2, 0, 1) is activated with MatLab[3] and appears yellow-green-whatever among grey cubes. A second example is a cube at value 0, which is hidden, repainted with 5 in black-and-white mode. It is re-activated with MatLab[5]. In both cases the intended result is MatLab[0]. When O is later pressed to return to colour, PaintCubeColorful should give them MatLab[3] and MatLab[5] from MapData, as it already does.

The cause is that the rule "which material does a shown cube get" is written in two places. The colour passes follow the mode. FillBoard hard-codes the colour branch seven times over. I want a single small method that answers the question for a painted value under the current mode. It returns MatLab[0] when colorful is false and MatLab[v] otherwise. FillBoard's shown-cube branch and PaintCubeColorful will both use it.

Another option is to leave the switch alone and call PaintCubeBlackAndWrite after every paint when colorful is false. That would walk every cube in CubeModel on each click to fix one cube, and the colour decision would still be spread out. A second option is to add a colorful check inside each of the seven cases. That keeps seven identical branches that differ only in an index already held by curvalue. Instead I turn cases 1 to 7 into stacked labels that share one body. That body activates the cube and assigns the material from the helper for curvalue. The values with special handling are unchanged. Case 0 still hides the cube and sets MatLab[0]. Case -1 still hides the cube and cascades -1 to the painted positions above. The default branch still does nothing.

In PaintCubeColorful the assignment also goes through the helper. The code sets colorful to true at the start of that method, so the helper returns MatLab[value] there and the result is the same as today. The point is only that there is one place deciding materials. That method still skips values 0 and -1, so no index outside 1 to 7 reaches the helper from there. FillBoard only calls it inside the 1-to-7 branch, so the helper never indexes MatLab with -1.

Several comments need to follow. The colorful field gets a short summary saying it is false in black-and-white mode and that material choices go through the helper. FillBoard's summary gains a sentence saying a shown cube takes the material for its value in the current mode. PaintCubeBlackAndWrite's summary notes that cubes painted while the mode lasts also get material 0. The MatLab summary already says index 0 is the material used in black-and-white mode, and that stays true.

Nothing a caller sees changes in colour mode. The button wiring that calls PickValue, CleanBoard, PaintCubeBlackAndWrite and PaintCubeColorful keeps working with the same signatures. BoardTile's click still reaches FillBoard(x, z) with the same arguments. MapData is written exactly as before, so the grid display from FillMap is unaffected. Only the cube material differs, and only while colorful is false.

For edge cases, painting 0 in black-and-white mode was already fine, because it hides the cube and sets MatLab[0]. Painting -1 on layer 0 keeps hiding cubes and does not assign a material. There is also a cube hidden by the -1 cascade whose layer-0 position is later un-marked and then repainted above with a value. That cube goes through the same shared branch, so it also respects the mode. CleanBoard destroys cubes but probably leaves colorful alone, so a cleared board painted after it stays in the current mode, which is what I want.

A test should call PaintCubeBlackAndWrite, select a value such as 4, and paint a fresh cell. It should assert that the new cube's renderer holds MatLab[0]. Then it should call PaintCubeColorful and assert MatLab[4]. A second case should paint 0 first and repaint with 6 in black-and-white mode, which checks the re-activation path. A last check in colour mode should confirm that a paint of 2 still yields MatLab[2].

@@ -67,6 +67,10 @@
     List<Color> colorstore;
 
     //output color
+    /// <summary>
+    /// False while black-and-white mode is on. Every cube material, including the ones FillBoard
+    /// gives newly shown cubes, comes from CubeMaterial so it follows this mode.
+    /// </summary>
     bool colorful = true;
     /// <summary>
     /// Same colour list as BoardTile; here it only colours the layer label.
@@ -381,9 +385,23 @@
     }
 
     /// <summary>
+    /// Material for a shown cube with painted value v (1 to 7) in the current output mode: entry v
+    /// of MatLab when colorful, entry 0 in black-and-white mode.
+    /// </summary>
+    Material CubeMaterial(int v)
+    {
+        if (!colorful)
+        {
+            return MatLab[0];
+        }
+        return MatLab[v];
+    }
+
+    /// <summary>
     /// Paints curvalue at (x, z) on curlayer. Above layer 0, -1 cannot be painted, and positions
     /// marked -1 on layer 0 are locked. The first paint at a key also creates its cube, keeping the
-    /// keys of MapData and CubeModel the same.
+    /// keys of MapData and CubeModel the same. A shown cube takes the material for its value in the
+    /// current colour mode.
     /// </summary>
     public void FillBoard(int x,int z)
     {
@@ -418,33 +436,17 @@
                 CubeModel[key].SetActive(false);
                 CubeModel[key].GetComponent<Renderer>().material = MatLab[0];
                 break;
+            // Values 1 to 7 show the cube; in black-and-white mode it gets material 0 like the
+            // cubes already shown.
             case 1:
-                CubeModel[key].SetActive(true);
-                CubeModel[key].GetComponent<Renderer>().material = MatLab[1];
-                break;
             case 2:
-                CubeModel[key].SetActive(true);
-                CubeModel[key].GetComponent<Renderer>().material = MatLab[2];
-                break;
             case 3:
-                CubeModel[key].SetActive (true);
-                CubeModel[key].GetComponent<Renderer>().material = MatLab[3];
-                break;
             case 4:
-                CubeModel[key].SetActive(true);
-                CubeModel[key].GetComponent<Renderer>().material = MatLab[4];
-                break;
             case 5:
-                CubeModel[key].SetActive(true);
-                CubeModel[key].GetComponent<Renderer>().material = MatLab[5];
-                break;
             case 6:
-                CubeModel[key].SetActive(true);
-                CubeModel[key].GetComponent<Renderer>().material = MatLab[6];
-                break;
             case 7:
                 CubeModel[key].SetActive(true);
-                CubeModel[key].GetComponent<Renderer>().material = MatLab[7];
+                CubeModel[key].GetComponent<Renderer>().material = CubeMaterial(curvalue);
                 break;
             // Marking a layer-0 position absent also marks every already painted position above it
             // as -1 and hides those cubes. Positions above that were never painted get no marker,
@@ -484,7 +486,7 @@
 
     /// <summary>
     /// Gives every visible cube material 0; the O key uses colorful to toggle between this and
-    /// PaintCubeColorful.
+    /// PaintCubeColorful. Cubes painted while this mode lasts also get material 0 from FillBoard.
     /// </summary>
     public void PaintCubeBlackAndWrite()
     {
@@ -508,7 +510,7 @@
         {
             if (MapData[item] != 0 && MapData[item] != -1)
             {
-                CubeModel[item].GetComponent<Renderer>().material = MatLab[MapData[item]];
+                CubeModel[item].GetComponent<Renderer>().material = CubeMaterial(MapData[item]);
             }
         }
     }
